One stats pass looks at no more than 1000 of the current user's unfinished batches, always the oldest ones. If that many old batches stay unfinished, for example because their files never get verified, every pass picks the same ones and newer batches never get fresh counters or speed. A single call should refresh all of the user's unfinished batches, still oldest first and still never loading more than 1000 batches at a time. It is acceptable that a call takes longer with a large backlog, and that progress is saved in stages, so an interrupted call keeps what it already saved.

The present query filters the user's batches down to the unfinished ones, orders them by CreatedOn and takes the first 1000. The comment above the limit says the rest wait for later calls. That only holds if the older batches leave the filter. Nothing in the selection remembers what the previous call handled, so a later call starts again from the same oldest end.

Whether old batches leave the filter depends on its last condition. A batch counts as unfinished when it is InProgress, when FileCount differs from TransferredCount plus FailedCount, or when FileCount differs from VerifiedCount plus VerificationFailedCount plus FailedCount. A batch that is fully transferred but never verified matches the third part for as long as it exists. So does an abandoned one with items still pending. Batches with no items can take up places as well: the inner join gives them no row, so if they match the filter they occupy part of the 1000 without being updated.

Take a user with 1200 unfinished batches, where the oldest 1000 each have FileCount 10, TransferredCount 10 and nothing verified or failed. Under the present lines each call selects exactly those 1000, because 10 differs from 0 in the verification check. Batch 1001 has FileCount 5 and all five asset items completed, but its stored TransferredCount stays at 0 however often the service is called. With the new lines the call walks two groups, 1000 batches and then 200. Batch 1001 is the first of the second group and gets TransferredCount 5.

The smallest remedy is to sort InProgress batches ahead of the others. That helps the batches people are most likely watching, but it only moves the starvation: a batch that has stopped running and still needs its final counts could sit behind the backlog forever. Raising the limit has the same flaw at a larger number, and dropping it would load every batch entity at once. I want full coverage while keeping the bound on what is loaded together.

Remembering a position between calls is also tempting, since it keeps each call short. The service is registered as scoped behind IBatchStatsService, so an instance field probably does not survive from one pass to the next, and a static one would have to be kept per user. Covering everything within the call needs no such state and leaves the method signature alone.

Within the call, paging directly in the database with a growing offset is wrong here. Saving a group can complete some of its batches, which removes them from the filter, so the next offset would jump over batches that were never handled. Paging by the last CreatedOn avoids that but needs a tie-breaker for equal timestamps. I therefore read the ordered ids once, up front, and slice that list in memory. Each id appears exactly once, and ties in CreatedOn cannot lose or repeat anything.

The ids are a snapshot, so a batch can be canceled or finished while earlier groups are being worked on. For that reason the group query is built on unfinishedBatches with an extra condition on the ids, not on the bare table. The user filter, the Canceled exclusion and the unfinished check are all evaluated again when the group is loaded. A batch canceled before its group is loaded simply drops out. A batch created after the ids are read waits for the next call, which is fine because that call will reach it.

The statistics and join can stay one composed query. I move them into a private method that receives the group as an IQueryable of BatchTransfer, and the ids used in the Contains over BatchItems are again a subquery of that group. The join now works on the batch itself instead of an anonymous wrapper with Id and Batch, but the result still exposes a Batch property, so the code that consumes the rows keeps its shape. An empty result returns from the group method only, so a group made up of batches without items does not stop the groups after it.

The timestamp needs some care. Today one DateTime.UtcNow serves the whole pass. If I took it once before all groups, the last group would combine byte counts read late with a time taken early, and its speed would probably come out too high. Keeping it where it is, after the load and inside the group method, pairs each group's sums with a time close to when they were read. The comment has to speak of the group instead of the pass.

There are costs. A call with work to do makes one more round trip for the ids, and a large backlog means several statistics queries and several saves. With more than one group, the saves are also no longer a single update: if the token is canceled or a query fails during the second group, the first group's counters are already stored. For recomputed counters that is harmless, because the next call derives them again from the items. How often callers trigger the service, and whether long calls can overlap, still has to be checked.

The boundaries follow from the loop. With no unfinished batches the id list is empty, the loop body never runs and no statistics query is sent. With 2 batches there is one group holding both, and they get the same sums as under the present lines. With exactly 1000 there is still one group, since start becomes 1000 and is no longer below the count. With 1001 a second group holds a single batch. The debug message keeps its text but now reports the size of one group, so a large call can write it more than once.

A test should seed more than 1000 batches that stay unverified, add a newer one with completed items, run one call and check the newer batch's counters. A second should put a full first group of batches without items in front of a normal batch, to pin that the empty group does not end the call. A third should finish some batches during the first group and check that none in the second is skipped. I would also keep a small case that confirms canceled batches and other users' batches stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Recomputes progress counters for the current user's unfinished, non-canceled batch transfers by
- * summing their asset items in the database, then writes the counters back. The batch query, the
- * item statistics and their join are composed into one query that runs only at ToListAsync. Each
- * loaded batch gets its counters and speed updated in memory, the speed is copied onto the
- * tracker's running batch if one exists, and only the listed columns are saved in one bulk update.
+ * summing their asset items in the database, then writes the counters back. The ids of all those
+ * batches are read first, oldest batch first, and are then worked through in groups of limited size.
+ * For each group the batch query, the item statistics and their join are composed into one query
+ * that runs only at ToListAsync. Each loaded batch gets its counters and speed updated in memory,
+ * the speed is copied onto the tracker's running batch if one exists, and only the listed columns
+ * are saved in one bulk update per group.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -17,6 +19,10 @@
 
 public class BatchStatsService : IBatchStatsService
 {
+    // Caps how many batches are loaded and saved together. It does not cap the work per call: every
+    // unfinished batch is reached, in as many groups as that takes.
+    private const int MaxBatchesPerGroup = 1000;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUser _user;
     private readonly ILogger<BatchStatsService> _logger;
@@ -32,26 +38,46 @@
 
     public async Task CalculateBatchStatsAsync(CancellationToken cancellationToken)
     {
-        // Caps the work per call; ordering by CreatedOn means the oldest unfinished batches are
-        // handled first and the rest wait for later calls.
-        var batchesToUpdateLimit = 1000;
-
+        // Kept as a query, because it is run once for the ids and again for every group.
         var unfinishedBatches = _context.BatchTransfers
             .AsNoTracking()
             .Where(b => b.CreatedById == _user.GetUserId())
             .Where(b => b.TransferStatus != BatchTransferStatus.Canceled)
-            .Where(b => b.TransferStatus == BatchTransferStatus.InProgress || b.FileCount != b.TransferredCount + b.FailedCount || b.FileCount != b.VerifiedCount + b.VerificationFailedCount + b.FailedCount)
+            .Where(b => b.TransferStatus == BatchTransferStatus.InProgress || b.FileCount != b.TransferredCount + b.FailedCount || b.FileCount != b.VerifiedCount + b.VerificationFailedCount + b.FailedCount);
+
+        // The ids are read once, before anything is saved. Saving a group can finish some of its
+        // batches and so remove them from the query above, which would shift the pages if each
+        // group were selected by its offset in the database.
+        var unfinishedBatchIds = await unfinishedBatches
             .OrderBy(b => b.CreatedOn)
-            .Take(batchesToUpdateLimit)
-            .Select(b => new { b.Id, Batch = b });
+            .Select(b => b.Id)
+            .ToListAsync(cancellationToken);
 
-        // Still an unexecuted query, so it becomes a subquery inside the item statistics rather
-        // than a loaded list of ids.
-        var unfinishedBatchIds = unfinishedBatches.Select(x => x.Id);
+        for (var start = 0; start < unfinishedBatchIds.Count; start += MaxBatchesPerGroup)
+        {
+            var groupIds = unfinishedBatchIds
+                .Skip(start)
+                .Take(MaxBatchesPerGroup)
+                .ToList();
+
+            // Built on the unfinished query, so a batch that was canceled or finished since the
+            // ids were read is left out.
+            await UpdateGroupStatsAsync(
+                unfinishedBatches.Where(b => groupIds.Contains(b.Id)),
+                cancellationToken);
+        }
+    }
+
+    // Recomputes and saves one group of batches. Each group is saved before the next one is loaded,
+    // so an interrupted call keeps the groups it has completed.
+    private async Task UpdateGroupStatsAsync(IQueryable<BatchTransfer> groupBatches, CancellationToken cancellationToken)
+    {
+        // Still an unexecuted query, so it becomes a subquery inside the item statistics.
+        var groupBatchIds = groupBatches.Select(b => b.Id);
 
         var stats = _context.BatchItems
             .AsNoTracking()
-            .Where(i => unfinishedBatchIds.Contains(i.BatchId))
+            .Where(i => groupBatchIds.Contains(i.BatchId))
             .GroupBy(i => i.BatchId)
             .Select(g => new
             {
@@ -65,13 +91,13 @@
             });
 
         // Inner join, so a batch with no items has no statistics group and is not updated.
-        var batches = await unfinishedBatches
+        var batches = await groupBatches
             .Join(stats,
                   b => b.Id,
                   a => a.BatchId,
                   (b, a) => new
                   {
-                      b.Batch,
+                      Batch = b,
                       a.TransferredSize,
                       a.InFlightTransferredSize,
                       a.TransferredCount,
@@ -89,7 +115,9 @@
             _logger.LogDebug("Calculating stats for {Count} batches", batches.Count);
         }
 
-        // One timestamp is shared by every batch's speed calculation in this pass.
+        // One timestamp is shared by every batch's speed calculation in this group. It is taken
+        // after the group is loaded, so that a later group's byte counts are not paired with the
+        // time of an earlier group.
         var now = DateTime.UtcNow;
         foreach (var b in batches)
         {
